Every `Get` overload on the selectable read-only provider carries its own copy of the same CA1716 suppression, with identical category, rule and justification text. Adding or reshaping an overload means remembering to paste that attribute again, and the repetition buries the actual signatures. The `Get` name is a deliberate choice for the whole interface, so it should be declared once while keeping the analyzer quiet for these members.

The interface exposes four `Get<TResult>` overloads. They combine a `match` expression and a `selector` with optional `OrderByQuery<T>` and `PaginationQuery` arguments. Each one is preceded by an identical `[SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "...")]` line. The rule fires because `Get` is a reserved word in Visual Basic. The decision to keep that name is the same for every overload, yet it is restated four times. `GetAll` has no attribute because it does not match a keyword. The repetition is the awkward part: the suppression belongs to the interface's naming choice, not to any one signature.

I will move the attribute onto the interface declaration and drop the four per-member copies. In-source `SuppressMessage` on a type also covers diagnostics reported on the members declared inside it. That means CA1716 on any of the `Get` overloads is still suppressed, now by the containing symbol. The `System.Diagnostics.CodeAnalysis` using is still needed. One alternative is a project-level `GlobalSuppressions` entry with `Scope = "member"` targets. That would still need one entry per overload, each with a long mangled target string, and it would move the rationale away from the code it explains. Another alternative is renaming the methods. That would break every implementer and caller, including `ISelectableDataProvider<T>`, which derives from this interface, so it is out of the question for a refactor.

Take an analyzer run over the four overloads. Today each overload's own attribute suppresses its diagnostic, so none is reported. After the move, each overload has no attribute and the enclosing `ISelectableReadOnlyDataProvider<T>` declaration carries the suppression, so there are still zero reported diagnostics. The difference shows with a hypothetical fifth `Get` overload. Today, if someone forgets to copy the attribute, it raises a CA1716 warning. After the move, it is covered automatically, which is exactly the intent. The cost is that the suppression now also covers any future member named after some other keyword. The justification text stays as it is, and it still reads correctly at type level.

Nothing callers depend on changes. The signatures, generic parameters, parameter order and XML docs of all overloads are untouched. `ISelectableDataProvider<T>` keeps inheriting the same members. The attribute does not flow into derived interfaces, but it did not before either, because member attributes are not inherited by interface re-declarations. Any suppression those types need is their own concern and probably already handled there. Compiled behavior is identical, since `SuppressMessage` is conditional on `CODE_ANALYSIS` and only matters to analyzers.

There is no runtime behavior to test. The check is that the analyzer build keeps reporting no CA1716 for this file. A build with warnings as errors would catch a regression if the type-level suppression failed to cover the members.

@@ -8,6 +8,7 @@
     /// Extends IDataProvider to specify the entity to return on query.
     /// </summary>
     /// <typeparam name="T">The entity of the data provider.</typeparam>
+    [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
     public interface ISelectableReadOnlyDataProvider<T> : IReadOnlyDataProvider<T>
     {
         /// <summary>
@@ -17,7 +18,6 @@
         /// <param name="match">Specifies a selection filter.</param>
         /// <param name="selector">Specifies the projected TResult from IDataProvider.</param>
         /// <returns>An IEnumerable of the TResult specified in the projection.</returns>
-        [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         IEnumerable<TResult> Get<TResult>(Expression<System.Func<T, bool>> match, Expression<System.Func<T, TResult>> selector);
 
         /// <summary>
@@ -28,7 +28,6 @@
         /// <param name="orderBy">Specifies the field to sort the result.</param>
         /// <param name="selector">Specifies the projected TResult from IDataProvider.</param>
         /// <returns>An IEnumerable of the TResult specified in the projection.</returns>
-        [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         IEnumerable<TResult> Get<TResult>(
             Expression<System.Func<T, bool>> match,
             OrderByQuery<T> orderBy,
@@ -42,7 +41,6 @@
         /// <param name="pagination">Specifies the pagination of the result.</param>
         /// <param name="selector">Specifies the projected TResult from IDataProvider.</param>
         /// <returns>An IEnumerable of the TResult specified in the projection.</returns>
-        [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         IEnumerable<TResult> Get<TResult>(
             Expression<System.Func<T, bool>> match,
             PaginationQuery pagination,
@@ -57,7 +55,6 @@
         /// <param name="pagination">Specifies the pagination of the result.</param>
         /// <param name="selector">Specifies the projected TResult from IDataProvider.</param>
         /// <returns>An IEnumerable of the TResult specified in the projection.</returns>
-        [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         IEnumerable<TResult> Get<TResult>(
             Expression<System.Func<T, bool>> match,
             OrderByQuery<T> orderBy,
